Applying an enemy record to a Mofu only adds the record's weapon to those it already carries, so it can never be armed purely as that enemy. Callers of ChangeParam should be able to ask for the carried weapons to be replaced, with existing calls behaving as before.

ChangeParam looks up an enemy record and, when there is one, takes the record's parameters and calls AddWeapon with its WeaponId. Nothing clears the carried weapons first, and the comment above that call says so. The parameters therefore end up being the enemy's, while the weapons are a mix of old and new. A caller who wants a Mofu armed exactly as the record describes has no way to say it through this method.

I prefer an optional argument on ChangeParam, defaulting to false, over always clearing. Mofu.cs calls ChangeParam( 6000 ) with a single argument, and clearing unconditionally would silently change what that Mofu carries. With the default, that call still compiles and still adds. Asking callers to strip the weapons themselves beforehand is worse: if the id has no record, the Mofu would lose its weapons and gain nothing. Clearing inside the null check avoids that.

The other awkward case is a record whose WeaponId is 0, which I take to mean no weapon, though that probably deserves a check against the master data. Clearing there would leave the Mofu with nothing, so I only clear when WeaponId is above 0. Skills stay additive in both modes. I limit the option to weapons and say so in the parameter description, because the present comment covers weapons and skills together and would otherwise become misleading.

Take a Mofu carrying weapon 10 and a record with WeaponId 20. Today AddWeapon(20) runs with 10 still in place, and a one-argument call keeps doing that. With true as the second argument, RemoveWeaponAll runs first, so only 20 should remain. If the record has WeaponId 0, passing true leaves 10 alone. A test should pin down those three outcomes, plus an unknown id with true, where the weapons must be untouched.

@@ -293,7 +293,13 @@
 	/// 敵データを基にパラメータを更新する
 	/// </summary>
 	/// <param name="initId">敵ID</param>
-	public void ChangeParam(uint initId)
+	/// <param name="isReplaceWeapon">
+	/// true = 所持武器を全て外してから、敵データの武器を持たせる。
+	/// ただし、敵データに武器が無い場合は所持武器を外さない。
+	/// false = 所持武器を残したまま、敵データの武器を追加する。
+	/// スキルはどちらの場合も外さない。
+	/// </param>
+	public void ChangeParam(uint initId, bool isReplaceWeapon = false)
 	{
 		MasterEnemy nRec = Master.GetEnemyRecord(initId);
 		if(nRec != null)
@@ -312,9 +318,14 @@
 				param[i] = new Param(value, 0, 0, 0, 0);
 			}
 
-			// The old weapons and skills are not removed first, so this adds to what the Mofu
-			// already has.
+			// The old weapons are removed only when the caller asks for it and the record has a
+			// weapon to take their place. Otherwise the new weapon is added to them.
+			if(isReplaceWeapon && nRec.WeaponId > 0) {
+				RemoveWeaponAll();
+			}
 			AddWeapon(nRec.WeaponId);
+
+			// The old skills are never removed first, so this adds to what the Mofu already has.
 			foreach(SkillSlot slot in System.Enum.GetValues(typeof(SkillSlot))) {
 				if(slot == SkillSlot.None) { continue; }
 
